The countdown for a diplomatic relation disappears while a deadline is still running. In a war, if the war base with the earliest expiry has already run out, the timer is hidden even though other bases expire later. The same happens when the nearest incoming attack's arrival time has passed but it still counts as heading out: it hides the remaining war or aggression time. An attack or war base whose time has passed should no longer hold back the next deadline in line, so that players keep seeing the time they have left. Priority order and labels stay as they are.

The timer is driven by handleTime, which asks getBreakLinkData for one deadline, subtracts AppUtils.serverTick from its expireAt and hides the timer object when the result is not positive. This means the choice of deadline and the check that it is still ahead happen in two different places. The choice comes first and knows nothing about the current tick. If it settles on a deadline that is already behind us, handleTime can only hide the timer, because it has no second candidate to try.

The war branch shows this most clearly. Its loop skips a base when expireAt is zero or negative, or when it is larger than the smallest value found so far. A base that expired a moment ago still has a large positive expireAt, so it passes the first test, and because it is in the past it is smaller than every expiry that lies ahead. An expired base therefore always beats a running one for as long as it stays in warBases.

Take a server tick of 1000 and two bases with expireAt 900 and 1600. The present loop ends with minTimeToAttack at 900, handleTime computes 900 minus 1000, which is -100, and the timer is hidden. What the player should see is the base at 1600 with 600 ticks left. With the new selection, the base at 900 is rejected because no time remains for it, the base at 1600 is the only candidate, and handleTime gets 600 and shows it under FOR_LOST_LINK_REMAINS.

The attack branch has the same weakness. It accepts the mission when it is not null, not returning and moving to its destination, and it never looks at whether arrivalDate has passed. Between the arrival moment and the next refresh of the mission data, those flags can probably still describe the attack as heading out. During that window the attack takes priority and hides whatever comes after it. With a tick of 1000, an arrivalDate of 990 and a war base at 1600, the present code yields -10 and hides the timer, while the new code passes over the attack and shows 600 ticks for the base.

I want the test for "still ahead" to be the same one handleTime applies, so I put it in a small helper, isStillRunning, which takes a DiplomacyBreakLinkData and checks that expireAt minus AppUtils.serverTick is greater than 0. Sharing the form of the comparison matters at the boundary: a deadline exactly equal to the current tick leaves 0 ticks, which handleTime hides, so the selection must reject it as well. A looser comparison would let such a deadline block the next one for a tick.

One alternative is to leave the selection alone and have handleTime ask again when the result is not positive. That would need some way to tell getBreakLinkData which candidates to ignore, which is more machinery than the problem deserves. Another is to collect every deadline and take the smallest running one, but that would drop the priority order in the summary comment, where an incoming attack comes before an aggression or war expiry even if the latter is sooner. I keep the order and only make expired attacks and bases ineligible.

I move the attack and war selection into two private methods, getAttackBreakLinkData and getWarBreakLinkData. Each returns either a running deadline or null, so getBreakLinkData remains a plain list of priorities: if the attack method returns something, that wins, otherwise the aggression and war cases are considered. Having the validity rules inside the methods also keeps the getter from mixing the order of the cases with the details of each one.

The war method no longer has an explicit test for a non-positive expireAt. With a server tick of zero or more, such a value can never be greater than the tick, so isStillRunning rejects it anyway. For bases with expireAt 0, 500 and 300 and a tick of 100, the base at 0 is skipped and 300 still wins, as the old loop would have it. When no base is running, the method returns null, handleTime uses 0 and the timer is hidden. Building a small object for each base once a second is a modest cost that I accept in exchange for having one rule for both cases.

I leave the union and aggression cases alone. According to the summary comment, a union's breaking date comes first, and the comment above the attack lookup says the union case has already returned by then. An expired union date should not start showing an attack or a war countdown, since that would change what the priority order means. An expired aggression has no later deadline of its own to reveal. Both can still reach handleTime in the past, and its existing check on timeToAttack hides the timer for them, which is why that check has to stay.

There is one limit that I accept. getNearestIncomingAttackFromUser hands back a single mission, so if that one has just arrived and a second attack from the same user is on its way, the timer shows the aggression or war deadline, or nothing, until the lookup moves on to the second mission. Whether the lookup already skips arrived missions still has to be checked in the missions code. Either way, the result is no worse than the hidden timer of today.

Three comments need to follow the behaviour. The header should say that expired attacks and war bases are left out of the choice, the summary on getBreakLinkData should speak of running deadlines for those two cases, and the comment in handleTime should explain why a zero or negative value can still arrive from a union or an aggression.

A test should fix the server tick and cover a war with one expired and one running base, a war where all bases have expired, and a base whose expireAt equals the tick. It should also cover an arrived attack in front of a running war base, and an attack still under way in front of a base that expires sooner, where the attack must keep its priority and its BEFORE_THE_ATTACK_LBL label.

@@ -2,7 +2,9 @@
  * Shows a countdown for a diplomatic relation with another player, and enables the player button
  * only when that player is a user. handleTime runs on enable, on every data change and once a
  * second through SingleTimer. Each time it reads getBreakLinkData to choose a deadline and a label
- * key, and it hides the timer object when no time remains. The info and close-info buttons switch
+ * key, and it hides the timer object when no time remains. An incoming attack or a war base whose
+ * time has already passed is left out of that choice, so it cannot hide a later deadline that is
+ * still running. The info and close-info buttons switch
  * the player button off and on. OnDisable removes the timer subscription and the click handlers
  * that OnEnable added.
  */
@@ -78,7 +80,8 @@
       DiplomacyBreakLinkData breakLinkData = getBreakLinkData;
 
       // Remaining ticks until the deadline; with no break-link data this is 0, which hides the
-      // timer and skips the label updates below.
+      // timer and skips the label updates below. A union or aggression deadline can still arrive
+      // here after it has passed; the result is then 0 or less and hides the timer as well.
       var timeToAttack = breakLinkData != null ? breakLinkData.expireAt - AppUtils.serverTick : 0;
       _goTimeToIcnomingAttack.SetActive(timeToAttack > 0);
       if (timeToAttack <= 0)
@@ -88,10 +91,47 @@
       _lblTimeToIncomingAttack.text = DateUtils.getTimeDate(AppUtils.dateByTimestampWithoutZone(timeToAttack));
     }
 
+    // Uses the same comparison as handleTime, so a deadline that would hide the timer there is
+    // never preferred over one that is still ahead.
+    private static bool isStillRunning(DiplomacyBreakLinkData breakLinkData)
+    {
+      return breakLinkData.expireAt - AppUtils.serverTick > 0;
+    }
+
+    // Returns null when there is no attack heading out, or when its arrival time has passed.
+    private DiplomacyBreakLinkData getAttackBreakLinkData()
+    {
+      var attack2User = PlayerModel.CurrPlayer.Missions.getNearestIncomingAttackFromUser(GetData.userName);
+      if (attack2User == null || attack2User.isReturning || !attack2User.isMovingToDestination)
+      {
+        return null;
+      }
+
+      var attackLinkData = new DiplomacyBreakLinkData(attack2User.arrivalDate, "BEFORE_THE_ATTACK_LBL");
+      return isStillRunning(attackLinkData) ? attackLinkData : null;
+    }
+
+    // Picks the earliest expiry that is still ahead; at tick 100, for bases with expireAt 0, 500
+    // and 300, base 0 is skipped and 300 wins. Returns null when no base is left to count down.
+    private static DiplomacyBreakLinkData getWarBreakLinkData(WarInfo warInfo)
+    {
+      DiplomacyBreakLinkData earliestLinkData = null;
+      foreach (var warBase in warInfo.warBases)
+      {
+        var baseLinkData = new DiplomacyBreakLinkData(warBase.expireAt, "FOR_LOST_LINK_REMAINS");
+        if (!isStillRunning(baseLinkData)) continue;
+        if (earliestLinkData == null || baseLinkData.expireAt < earliestLinkData.expireAt)
+        {
+          earliestLinkData = baseLinkData;
+        }
+      }
+      return earliestLinkData;
+    }
+
       /// <summary>
       /// Checks in priority order: a union's breaking date, then the nearest incoming attack from
-      /// this user that is still heading out, then an aggression expiry, then the earliest war-base
-      /// expiry.
+      /// this user that is still heading out and has not reached its arrival time, then an
+      /// aggression expiry, then the earliest war-base expiry that has not passed yet.
       /// </summary>
       private DiplomacyBreakLinkData getBreakLinkData
       {
@@ -107,10 +147,10 @@
             }
 
             // Only applies to non-union relations, because the union case has already returned.
-            var attack2User = PlayerModel.CurrPlayer.Missions.getNearestIncomingAttackFromUser(GetData.userName);
-            if (attack2User != null && !attack2User.isReturning && attack2User.isMovingToDestination)
+            var attackLinkData = getAttackBreakLinkData();
+            if (attackLinkData != null)
             {
-              return new DiplomacyBreakLinkData(attack2User.arrivalDate, "BEFORE_THE_ATTACK_LBL");
+              return attackLinkData;
             }
               if (GetData is AgressionInfo)
               {
@@ -119,20 +159,7 @@
 
               if (GetData is WarInfo)
               {
-                  WarBaseInfo earliestExpiringBase = null;
-                  long minTimeToAttack = long.MaxValue;
-                  // Picks the smallest positive expiry; for bases with expireAt 0, 500 and 300,
-                  // base 0 is skipped and 300 wins.
-                  foreach (var warBase in (GetData as WarInfo).warBases)
-                  {
-                      if (warBase.expireAt <= 0 || warBase.expireAt > minTimeToAttack) continue;
-                      earliestExpiringBase = warBase;
-                      minTimeToAttack = earliestExpiringBase.expireAt;
-                  }
-                  // Every base had a non-positive expiry, so there is no countdown.
-                  if (earliestExpiringBase == null)
-                      return null;
-                  return new DiplomacyBreakLinkData(minTimeToAttack, "FOR_LOST_LINK_REMAINS");
+                  return getWarBreakLinkData(GetData as WarInfo);
               }
 
               return null;
